The charge indicator assumes the player's charge always caps at 150 and splits at 75. If the cap is tuned in the player controller, the full-charge sprite never appears and the half mark is wrong. The cap should be settable per indicator, defaulting to today's value.

On each physics tick the indicator picks its sprite from `playerControl.chargeTime`. It shows `fullCharge` only when the value is exactly 150, `halfCharge` above 75, `oneCharge` above 0, and hides itself at 0. Both numbers are literals in the comparisons. The comment explains that 150 is the cap `UpdatePosition` charges to in steps of 5. So the indicator silently depends on a tuning value owned by another class. If that cap becomes 100, `chargeTime` tops out at 100. Under the present lines that shows `halfCharge` forever, because `100 == 150` is false and `100 > 75` is true. The midpoint would also no longer be half.

I want one public integer on the component, `maxCharge`, defaulting to 150. Both thresholds should follow from it: full at `maxCharge`, half above `maxCharge / 2`. I considered exposing two independent fields, one for the cap and one for the half mark. But the sprites are named for fractions of the cap, and a single value cannot drift out of step with itself. I keep the exact-equality test for full charge rather than widening it to `>=`. That way no value of `chargeTime` is displayed differently from today under the default.

The field initializer also applies when the component is created through `AddComponent`, as the level setup does. That setup assigns only the sprites and `playerSprite`, so it keeps today's behaviour without changes. Integer division handles odd caps: with a cap of 151 the half mark is 75. The zero branch and the wall-cling overrides do not involve the cap and stay as they are. The comment above the checks names the literals, so it has to be rewritten to describe the default instead.

With the default, a `chargeTime` of 150 still gives `fullCharge` and 100 gives `halfCharge`, exactly as now. With `maxCharge` set to 100, a value of 100 gives `fullCharge` and 60 gives `halfCharge`, where the present lines give `halfCharge` and `oneCharge`. A test should pin both cases, plus the boundary at exactly `maxCharge / 2` showing `oneCharge`.

@@ -15,6 +15,9 @@
     public Sprite halfCharge;
     public Sprite fullCharge;
     public Transform playerSprite;
+    // Value PlayerControl caps chargeTime at; fullCharge shows at exactly this value and
+    // halfCharge above half of it.
+    public int maxCharge = 150;
     private void Start()
     {
         playerControl = FindObjectOfType<PlayerControl>();
@@ -27,14 +30,14 @@
         // this object.
         playerSprite.transform.position = new Vector2(transform.position.x, transform.position.y + 7);
 
-        // 150 is the cap UpdatePosition charges to in steps of 5, so 76 to 149 shows halfCharge
-        // and 1 to 75 shows oneCharge.
-        if (playerControl.chargeTime == 150)
+        // maxCharge defaults to 150, the cap UpdatePosition charges to in steps of 5, so by default
+        // 76 to 149 shows halfCharge and 1 to 75 shows oneCharge.
+        if (playerControl.chargeTime == maxCharge)
         {
             spriteRenderer.sprite = fullCharge;
             transform.eulerAngles = Vector3.forward * 0;
         }
-        else if (playerControl.chargeTime > 75)
+        else if (playerControl.chargeTime > maxCharge / 2)
         {
             spriteRenderer.sprite = halfCharge;
             transform.eulerAngles = Vector3.forward*0;
